A folder in a file-based project reports how many files it holds, yet gives no way to reach them: its ProjectItems is null, exactly as for a file. Code walking the project tree therefore stops at every folder. A folder item should expose what lies directly inside it, subfolders first and then files, each group in a stable, case-insensitive order, with subfolders open to the same walk. A folder that no longer exists should give an empty list. Items of any other kind should keep returning null, and FileCount should keep its present results.

The item has two views of a folder that do not agree. FileCount compares Kind with vsProjectItemKindPhysicalFolder, and for a folder it goes to disk and returns the number of files directly inside. ProjectItems makes no such distinction and returns null for everything. So a folder can say that it holds two files while refusing to say which ones, and the header comment even records this by calling the item a leaf.

The cause is simply that the folder case was only ever handled in the count. The information needed for the children is already there: the item knows its path and its kind, and a child needs nothing more than a path and a kind to be built. The project code creates items from a directory's full name with the folder kind and from a file's full name with the file kind, so both sorts of item really occur and children built the same way fit in with them.

I want ProjectItems to build its answer from disk whenever it is read. The alternative is to have the caller pass children into the constructor, but that would change a signature that other code uses, or need a second one, and it would put the directory reading somewhere else while FileCount still does its own. A list captured at construction would also drift from FileCount, which looks at the folder each time it is asked. Reading at the time of the call keeps the two consistent as far as a changing file system allows.

To stop them drifting apart in the code, FileCount and ProjectItems should share both the test for a folder and the way its files are found. I put the kind comparison in IsFolder and the file lookup in GetFiles, which returns an empty array when the directory is missing. FileCount then becomes the length of that array for a folder and 1 otherwise, which is what it gives today. GetSubfolders does the matching job for directories, with its own existence check.

Take a folder item for C:\App\Models that directly contains Order.cs, Customer.cs and a subfolder Maps, with OrderMap.cs inside Maps. At present FileCount is 2 and ProjectItems is null, so Maps and everything under it are out of reach. With the new code FileCount is still 2, and ProjectItems holds three items in the order Maps, Customer.cs, Order.cs. The Maps item carries the folder kind, so its own ProjectItems holds one item, OrderMap.cs. That last one is a file, and its ProjectItems is null.

Now suppose C:\App\Models is deleted after the item was created. FileCount is 0 today and stays 0. ProjectItems changes from null to an empty list. I prefer empty over null here because the kind still says folder, and a caller can then tell a folder with nothing in it from an item that cannot have children at all. Keeping null for files means that code which treats null as the mark of a leaf continues to work for them.

Order needs a decision, because the directory calls promise none. I sort each group with StringComparer.OrdinalIgnoreCase before making the items, and add subfolders ahead of files, which is the arrangement people know from a project tree. All paths in one group share the same parent, so comparing full paths gives the same order as comparing names. The sort works on arrays that were created for this call, so it disturbs nothing else, and FileCount does not go through it.

Only one level is read per call. A whole tree built eagerly would be costly for a large folder and would touch directories nobody asks about, whereas here each subfolder item reads its own contents when its ProjectItems is used. One limit comes with that: a linked directory that points back at one of its ancestors is listed like any other subfolder, so a caller that recurses without a bound could go round in it. I leave links listed, since hiding them would silently drop real project content.

Errors from the file system are not swallowed. If the folder exists but may not be read, Directory.GetFiles throws out of FileCount today, and Directory.GetDirectories, which is called first there, will do the same out of ProjectItems. Turning that into an empty list would make an unreadable folder look like an empty one. There is also a small window in which the folder vanishes between the existence check and the read; FileCount already has that window, and I do not try to close it.

The effect on consumers deserves a check. The project code probably collects folders and files into a list of its own, and if some consumer goes through that list and also descends through ProjectItems, it would now meet the same file twice. That is worth looking at wherever ProjectItems is read. SubProject stays null for every kind, and I say so in a comment, because a nested folder could otherwise be mistaken for a nested project. The header comment has to change as well, since calling the item a leaf is no longer true for folders.

A test should use a temporary directory shaped like the example and pin down the names and kinds in order, with file names whose letter case differs so that a case-sensitive sort would fail. It should also check that the subfolder's own ProjectItems leads to the nested file, that the number of file-kind children equals FileCount, that a deleted folder gives an empty list and a count of 0, and that a file item still gives null and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Represents one file or folder of a file-based project as an IProjectItem. It stores the path,
- * the last path segment as Name, and the kind constant given by the caller. It acts as a leaf:
- * SubProject and ProjectItems are null.
+ * the last path segment as Name, and the kind constant given by the caller. A folder lists its
+ * direct contents in ProjectItems; any other kind is a leaf whose ProjectItems is null.
+ * SubProject is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Constructors
         /// <summary>
         /// Both arguments must be non-empty, and an empty string throws ArgumentNullException just
-        /// as null does.
+        /// as null does. The kind decides whether the item is treated as a folder with contents; it
+        /// is not checked against what is on disk.
         /// </summary>
         public ProjectItem(string fileName, string itemKind)
         {
@@ -44,6 +46,36 @@
         }
         #endregion
 
+        #region Folder contents
+        private bool IsFolder
+        {
+            get { return Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder; }
+        }
+
+        // Paths of the files directly inside the folder; none if it no longer exists.
+        private string[] GetFiles()
+        {
+            return Directory.Exists(FilePath) ? Directory.GetFiles(FilePath) : new string[0];
+        }
+
+        // Paths of the folders directly inside the folder; none if it no longer exists.
+        private string[] GetSubfolders()
+        {
+            return Directory.Exists(FilePath) ? Directory.GetDirectories(FilePath) : new string[0];
+        }
+
+        private static void AddItems(List<IProjectItem> items, string[] paths, string kind)
+        {
+            // The file system promises no order, so sort to give callers a stable one.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                items.Add(new ProjectItem(path, kind));
+            }
+        }
+        #endregion
+
         #region Members
         public void Save(string fileName)
         {
@@ -54,6 +86,9 @@
             return Name;
         }
 
+        /// <summary>
+        /// Always null: a nested folder is an entry of ProjectItems, not a project of its own.
+        /// </summary>
         public IProject SubProject
         {
             get { return null; }
@@ -65,16 +100,9 @@
             {
                 // A folder counts only the files directly inside it, not those in subfolders, and
                 // counts 0 if it no longer exists; any other kind counts as one file.
-                if (Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder)
+                if (IsFolder)
                 {
-                    if (Directory.Exists(FilePath))
-                    {
-                        return Directory.GetFiles(FilePath).Length;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return GetFiles().Length;
                 }
 
                 return 1; 
@@ -101,9 +129,24 @@
             get { return itemKind; }
         }
 
+        /// <summary>
+        /// For a folder, the items directly inside it, subfolders first and then files, read from
+        /// disk at every call; empty if the folder no longer exists. For any other kind, null.
+        /// </summary>
         public IList<IProjectItem> ProjectItems
         {
-            get { return null; }
+            get
+            {
+                if (!IsFolder)
+                {
+                    return null;
+                }
+
+                List<IProjectItem> items = new List<IProjectItem>();
+                AddItems(items, GetSubfolders(), EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+                AddItems(items, GetFiles(), EnvDTE.Constants.vsProjectItemKindPhysicalFile);
+                return items;
+            }
         }
         #endregion
     }
